The line shown during a requested sync can vanish while the run is still going. If several pairs are asked for and the first takes longer than five minutes, the line blanks as soon as that pair finishes and the next has not started. If a run is more than two minutes old, one late status write from the agent blanks it too. The line should stay as long as the run shows signs of life, and give up only after a real stretch of silence or idleness, so long syncs still end with their proper closing words.

The note between runs is judged by `Over`, which returns null to keep the line up, a text when the run has ended, and an empty string when it gives up. Giving up is governed by two waits: two minutes when there is no fresh agent write made after the note began, and five minutes when the agent is heard but some id is not settled. Both are tested against one value, `waited`, which is the time since the note was created.

That is the cause of the problem. `waited` only grows, so it measures the age of the note and not how long anything has been quiet. Once a run is older than two minutes, the first tolerance is already used up, and one check that finds the agent's state not fresh ends the note on the spot. Once it is older than five, the second is used up as well, and any moment with none of the ids running is fatal unless every id is settled.

Take two enabled pairs, A and B, asked for at 12:00:00 and run one after the other. A runs for six minutes, and a check at 12:05:58 still sees it. At 12:06:02 A has finished and B has not begun. `Seen` holds only A, and B has no activity or stop since the start, so the run is not ended. Under the present lines `waited` is 6:02, which is over five minutes, and the result is an empty string. The note is dropped with B still to come, and the closing text from `End` is never asked for.

The second case needs only one pair. It starts at 12:00:00 and is still running at 12:10:00, when the check finds `Fresh` false because a write is late. `waited` is ten minutes, more than two, so the result is again an empty string, even if the agent was heard seconds earlier. The same late write one minute into the run would have been tolerated, which shows the limit depends on the wrong thing.

The remedy is to count each wait from the last evidence that bears on it. I keep two instants on the note: `HeardUtc`, the last check that found a usable agent write, and `RanUtc`, the last check that found any of the ids running. Both are null until that happens, and `Since` stands in for them until then. In the first example `RanUtc` is 12:05:58, so at 12:06:02 the gap is four seconds and the result is null. In the second, with the agent last heard at 12:09:58, the gap is two seconds and the line stays.

Simply raising the two limits would be smaller, but it only moves the point at which a long sync breaks, and it would leave a note for a dead agent up far longer. I also considered letting any running pair hold off the five-minute wait, not just the note's own ids. I decide against it: another pair's run says nothing about whether these ids were ever taken up, and a busy agent could then keep a lost request on the page indefinitely. The two limits keep their values and only gain names, since each now has a meaning of its own.

The instants are taken from the clock at the time of the check, not from `a.UpdatedUtc`. The check is what the page acts on, and one clock reading per call serves both waits. The nullable form matters slightly: an instance initializer cannot refer to `Since`, and separate readings of the clock would leave three nearly equal start times where one is meant.

Where nothing has been heard or seen, the outcome is the same as today. An agent that never writes after the note begins still costs two minutes from the start, and ids that never run still cost five. What does change is the tail: if the agent dies ten minutes into a run, the line now lingers for up to two more minutes before going blank, and a second pair that never gets its turn holds it for up to five minutes after the first one was last seen running. That is the tolerance the limits appear to be meant to give.

The test for a settled id is untouched, and so is the rule that `End` supplies the line or an empty one when it gives null. The note is built elsewhere with its four constructor arguments, and those stay as they are. The comments on `Since`, on `Over` and at the head of the file describe the waits or the note's job, so they need to say what the waits count from.

Tests should pin down both examples, plus the two cases where nothing is ever heard or ever runs, and the give-up after real silence following a long run. `Over` reads the clock itself, so such tests probably need some way to control time; I leave that alone here.

@@ -3,7 +3,8 @@
  * plus _anchor and _cursor ids. Because that state is static, it survives every rebuild of the
  * list. Click and List_PreviewKeyDown change that state and then call Rechoose. PairRow builds
  * each row's button and records it, and its status text, by pair id. Each row's menu acts on the
- * whole chosen set. RunNote decides from agent state when a requested run is over. Toggling,
+ * whole chosen set. RunNote decides from agent state when a requested run is over, and gives up
+ * on one only once the agent, or the run itself, has been quiet for too long. Toggling,
  * moving, sorting and adding go through AppState.Current.ChangeAsync and then redraw or report the
  * change.
  */
@@ -60,7 +61,8 @@
     {
         /// <summary>
         /// Stamped once when the note is created, in UTC; every later test of agent writes,
-        /// activity and stops is measured from this instant.
+        /// activity and stops is measured from this instant. The two waits in Over start here as
+        /// well, until a check finds something later to count them from.
         /// </summary>
         public DateTime Since { get; } = DateTime.UtcNow;
         /// <summary>
@@ -68,21 +70,43 @@
         /// still counts as having run.
         /// </summary>
         public HashSet<string> Seen { get; } = new();
-
         /// <summary>
-        /// The line when the run is over, or null while it goes on. Until a fresh agent write
-        /// lands, the note stays; after a long wait it gives up with an empty line.
+        /// The last check that found a fresh agent write made after the note began, in UTC; null
+        /// until one does. The wait for a silent agent counts from here.
+        /// </summary>
+        public DateTime? HeardUtc { get; private set; }
+        /// <summary>
+        /// The last check that found any of the ids running, in UTC; null until one does. The
+        /// wait for ids that have not had their turn counts from here.
+        /// </summary>
+        public DateTime? RanUtc { get; private set; }
+
+        /// <summary>How long the agent may stay silent before the note gives up.</summary>
+        private static readonly TimeSpan SilentLimit = TimeSpan.FromMinutes(2);
+        /// <summary>How long unsettled ids may go with none running before it gives up.</summary>
+        private static readonly TimeSpan IdleLimit = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// The line when the run is over, or null while it goes on. While the agent is silent, or
+        /// ids still wait for their turn, the note stays; after a long enough quiet, however old
+        /// the note is, it gives up with an empty line.
         /// </summary>
         public string? Over(AppState st)
         {
-            var waited = DateTime.UtcNow - Since;
+            var now = DateTime.UtcNow;
             // Without a fresh agent write made after the note began, nothing can be judged: the
-            // note stays (null) for two minutes, then gives up with an empty line.
+            // note stays (null) for two minutes from the last one heard, then gives up with an
+            // empty line. One late write in a long run is therefore no reason to drop it.
             if (st.Agent is not { Fresh: true } a || a.UpdatedUtc < Since)
-                return waited > TimeSpan.FromMinutes(2) ? "" : null;
+                return now - (HeardUtc ?? Since) > SilentLimit ? "" : null;
+            HeardUtc = now;
             // Record who is running now before testing, so the Seen set grows on every check.
             Seen.UnionWith(Ids.Where(a.RunningPairs.Contains));
-            if (Ids.Any(a.RunningPairs.Contains)) return null;
+            if (Ids.Any(a.RunningPairs.Contains))
+            {
+                RanUtc = now;
+                return null;
+            }
             // Since as Unix seconds, the scale that Activity and StoppedAt are compared on below.
             var since = new DateTimeOffset(Since).ToUnixTimeSeconds();
             // An unasked note ends as soon as none of its ids runs. An asked one needs each id
@@ -93,9 +117,11 @@
                 Seen.Contains(id) || st.Settings.FindPair(id) is not { Enabled: true } ||
                 (st.Files.Last(id)?.Seconds ?? 0) >= since ||
                 (st.Files.StoppedAt(id) ?? 0) >= since);
-            // Once the note is over, End supplies the line, or an empty one if End gives null;
-            // otherwise the note waits up to five minutes from its start before giving up.
-            return ended ? End?.Invoke(st) ?? "" : waited > TimeSpan.FromMinutes(5) ? "" : null;
+            // Once the note is over, End supplies the line, or an empty one if End gives null.
+            if (ended) return End?.Invoke(st) ?? "";
+            // Otherwise the note waits up to five minutes from when one of its ids last ran, or
+            // from its start if none has, so a long first pair does not use up the next one's wait.
+            return now - (RanUtc ?? Since) > IdleLimit ? "" : null;
         }
     }
 
